In the composition changes notification handler, eight event methods carry the same summary, "Triggers this callback...", so adding an element reads exactly like deleting a link. The text is also misleading, because the methods queue a notification. The decision about which queue the events use is repeated in all ten event methods, and its explanation is split between two of them.

Please remove this duplication: each event method should say which event it reports, and the queue choice and its reasons should live in one place. Signatures, queued data and delivery order must stay as they are.

Each of the ten event methods, from ElementAdded to RunScenariosFinished, does one thing: it builds a DataNC object from its arguments and hands it to EnqueueSecond. That is right as behaviour. What bothers me is how the class expresses it. One policy, that events go to the second queue, is written out ten times as a method call, and the reasons for it sit in comments on only two of the methods.

The comment in ElementAdded speaks for every element, link and scenario event, and says they are delivered after anything placed with EnqueueFirst. Someone working on LinkDeleted has no cause to look there. The other half of the reasoning is in RunScenariosFinished, which says that start and finish share a queue so that the finish event never overtakes the start event. If somebody later moves one method to another queue, nothing at that spot tells them what they are breaking.

The documentation has the same problem in a plainer form. Eight summaries are word for word identical: they say that the method triggers this callback and that one should only add the callback if it is relevant to clients. A developer hovering over ElementAdded and then over LinkDeleted reads the same sentence twice and learns nothing about either. The verb is wrong as well, since the method bodies enqueue data, and delivery happens later.

The advice in that sentence is still worth keeping, because none of these methods judges relevance. It is a rule about the whole group, though, so I want it stated once in the remarks of the class. Each summary is then free to name its own event. The two scenario summaries do differ from each other today, but they also say "Triggers", so I bring them to the same wording.

For the code I introduce one private method, EnqueueEvent, that takes a CallbackDataNC and passes it to EnqueueSecond. All ten event methods go through it, and both reasons for the queue choice sit in its body. A wrapper around a single call is a thin thing, and I would not write it merely to save typing; it does not save any. It earns its place because the second queue is a decision with two ordering guarantees behind it, and a decision like that should have one home.

I considered leaving the calls alone and only moving the comments up to the class. That fixes the reading problem but not the repetition: ten methods would still each pick the queue, and the class comment could drift away from them unnoticed. I also considered going further, with one general method that takes a kind of event and its arguments. That would trade ten clear, typed methods for a branch on a kind, and it would disturb callers for no gain. The constructors take different arguments, so the object creation belongs where it is.

The public surface has to stay put. The class is registered in the container as the implementation of INCElementNotificationHandlerCompositionChanges, and the network configurator interface exposes the concrete type through its NotificationHandler property. Every event method therefore keeps its name, its parameters and its virtual modifier. I make the new method private rather than protected, because a protected one would be a promise to subclasses that nobody has asked for.

Take an example with an address a. Today ElementAdded(a) followed by ElementDeleted(a) calls EnqueueSecond first with a DataNCElementAdded built from a and then with a DataNCElementDeleted built from a. Afterwards the same two objects are built in the same order and reach EnqueueSecond in the same order, one call deeper. The extra step is synchronous and holds no state, so it cannot reorder, drop or merge anything. The same goes for RunScenariosStarted(c) and RunScenariosFinished(c) with a cookie c: both objects still enter the second queue, start before finish.

The one assumption is the parameter type. EnqueueEvent needs a common type for all ten DataNC objects, and CallbackDataNC is probably their base class, going by the naming and by its role as this handler's callback data. That should be checked, but it is a cheap check: if one of the classes did not derive from it, the build would fail at that call, so it cannot turn into a silent change at run time.

ElementCompositionChanged has a detail I must not lose. Its comment warns that the list reference is stored as given, so a later change to the list alters what clients receive. I pass the same reference on and make no copy, so the warning remains true and stays where it is. Copying the list might be a sensible discussion some day, but it would change what is delivered, and this work is not meant to do that.

While the summaries become specific, the three composition methods deserve a little more care, because they are the easiest to confuse. ElementCompositionChanged passes the whole new list, while ElementChildAdded and ElementChildRemoved pass a parent and a single child. I say so in their summaries, since that is what a caller needs in order to choose between them. The two child methods also share a clumsy parameter text about an element that "had his composition changed", and I replace it with wording that simply calls it the parent element.

Two comments have to move with the code. The one in ElementAdded would claim to speak for all events from inside one of them, and the one in RunScenariosFinished would explain a queue that the method no longer names. Both reasons go into EnqueueEvent in full, so no knowledge is lost. The note in RunScenariosStarted about passing the cookie through unchanged concerns the data and not the queue, so it stays put.

A test for this should pin the behaviour rather than the helper. For each of the ten methods it should check that exactly one item is queued, that it has the matching DataNC type, and that it comes out after an item placed with EnqueueFirst. One more case should run RunScenariosStarted and RunScenariosFinished with the same cookie and expect them in that order. Those checks should hold equally before and after the change. How easily they can observe the queues depends on the base class, which I would have to look at first.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Notification handler that queues composition changes of network elements and links for the subscribed clients.
     /// </summary>
+    /// <remarks>
+    /// The event methods queue a notification without judging whether it matters to any client.
+    /// Callers should therefore only use them for events that are actually relevant to clients.
+    /// </remarks>
     public class NCElementNotificationHandlerCompositionChanges : NotificationHandler<IWCFNetworkConfiguratorCallback>, INCElementNotificationHandlerCompositionChanges
     {
         /// <summary>
@@ -43,36 +47,35 @@
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that an element was added.
         /// </summary>
         /// <param name="address"> The address of the element added. </param>
         public virtual void ElementAdded(Address address)
         {
-            // All element, link and scenario events in this handler go to the second queue, so
-            // they are delivered after anything placed with EnqueueFirst.
-            this.EnqueueSecond(new DataNCElementAdded(address));
+            this.EnqueueEvent(new DataNCElementAdded(address));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that the address of an element changed.
         /// </summary>
         /// <param name="address"> The address of the element whose address changed. </param>
         public virtual void ElementAddressChanged(Address address)
         {
-            this.EnqueueSecond(new DataNCElementAddressChanged(address));
+            this.EnqueueEvent(new DataNCElementAddressChanged(address));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that an element was deleted.
         /// </summary>
         /// <param name="address"> The address of the element deleted. </param>
         public virtual void ElementDeleted(Address address)
         {
-            this.EnqueueSecond(new DataNCElementDeleted(address));
+            this.EnqueueEvent(new DataNCElementDeleted(address));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that the composition of an element changed.
+        /// The notification carries the whole new composition.
         /// </summary>
         /// <param name="elementAddress"> The address of the element with a changed composition </param>
         /// <param name="newComposition"> The new composition of that element </param>
@@ -80,67 +83,79 @@
         {
             // The list reference is stored as given, so changing it after this call changes what
             // the clients receive.
-            this.EnqueueSecond(new DataNCElementCompositionChanged(elementAddress, newComposition));
+            this.EnqueueEvent(new DataNCElementCompositionChanged(elementAddress, newComposition));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that a child was added to an element.
+        /// The notification carries only the added child, not the whole composition.
         /// </summary>
-        /// <param name="parentAddress"> The address of element that had his composition changed. </param>
+        /// <param name="parentAddress"> The address of the parent element. </param>
         /// <param name="addedChild"> The added child. </param>
         public virtual void ElementChildAdded(Address parentAddress, Address addedChild)
         {
-            this.EnqueueSecond(new DataNCElementChildAdded(parentAddress, addedChild));
+            this.EnqueueEvent(new DataNCElementChildAdded(parentAddress, addedChild));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that a child was removed from an element.
+        /// The notification carries only the removed child, not the whole composition.
         /// </summary>
-        /// <param name="parentAddress"> The address of element that had his composition changed. </param>
+        /// <param name="parentAddress"> The address of the parent element. </param>
         /// <param name="removedChild"> The removed child. </param>
         public virtual void ElementChildRemoved(Address parentAddress, Address removedChild)
         {
-            this.EnqueueSecond(new DataNCElementChildRemoved(parentAddress, removedChild));
+            this.EnqueueEvent(new DataNCElementChildRemoved(parentAddress, removedChild));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that a link was added.
         /// </summary>
         /// <param name="linkData">The link data.</param>
         public virtual void LinkAdded(LinkData linkData)
         {
-            this.EnqueueSecond(new DataNCLinkAdded(linkData));
+            this.EnqueueEvent(new DataNCLinkAdded(linkData));
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Queues the notification that a link was deleted.
         /// </summary>
         /// <param name="linkAddress">The link address.</param>
         public virtual void LinkDeleted(LinkAddress linkAddress)
         {
-            this.EnqueueSecond(new DataNCLinkDeleted(linkAddress));
+            this.EnqueueEvent(new DataNCLinkDeleted(linkAddress));
         }
 
         /// <summary>
-        /// Triggers this callback when scenarios are being run.
+        /// Queues the notification that a run of scenarios has started.
         /// </summary>
         /// <param name="cookie">The cookie associated with the method call.</param>
         public virtual void RunScenariosStarted(Cookie cookie)
         {
             // The cookie is passed through unchanged so that a client can match the start and
             // finish notifications to its own call.
-            this.EnqueueSecond(new DataNCRunScenariosStarted(cookie));
+            this.EnqueueEvent(new DataNCRunScenariosStarted(cookie));
         }
 
         /// <summary>
-        /// Triggers this callback when scenarios are finished being run.
+        /// Queues the notification that a run of scenarios has finished.
         /// </summary>
         /// <param name="cookie">The cookie associated with the method call.</param>
         public virtual void RunScenariosFinished(Cookie cookie)
         {
-            // Pairs with RunScenariosStarted, and uses the same queue so the finish event is never
-            // delivered before the start event.
-            this.EnqueueSecond(new DataNCRunScenariosFinished(cookie));
+            this.EnqueueEvent(new DataNCRunScenariosFinished(cookie));
+        }
+
+        /// <summary>
+        /// Queues the notification of an element, link or scenario event.
+        /// </summary>
+        /// <param name="data"> The callback data that describes the event. </param>
+        private void EnqueueEvent(CallbackDataNC data)
+        {
+            // Every event goes to the second queue, so it is delivered after anything placed with
+            // EnqueueFirst.  Sharing one queue also means that the finish event of a scenario run
+            // is never delivered before its start event.
+            this.EnqueueSecond(data);
         }
     }
 }
